The trail left behind a moving role is only as dense as the frame rate allows. However far the role travels between two checks, one object is dropped, so a fast dash leaves wide holes and the spacing drifts away from the configured interval. Movement made just before the end key is never covered either. Objects should lie at the configured interval along the distance travelled, up to the moment the trail ends. Existing fast skills will therefore leave more objects. A teleport-sized move must not be filled in, and where that limit lies should be adjustable per event.

The coroutine compares the role's position with lastPosition once per frame. When the squared distance reaches _inv * _inv, it drops a single object at lastPosition and then sets lastPosition to wherever the role now stands. The interval is therefore only a minimum: it decides whether a point is dropped, but not how many are due. Any distance beyond one interval is silently absorbed into the jump of lastPosition.

Take _inv at 1 and a dash that covers 3.5 units between two checks. Today 12.25 >= 1 holds, one object lands at 0, and lastPosition becomes 3.5. The ground at 1, 2 and 3 never gets anything. What I want from the same move is objects at 0, 1 and 2, with the pending point left at 3 and the remaining 0.5 carried into the next check.

Slow movement suffers as well, just less visibly. At 0.7 units per frame the first check sees 0.49 and does nothing, the second sees about 1.96 and drops at 0, and lastPosition moves to 1.4. The next object lands at 1.4, so the real spacing is 1.4 instead of 1. If the pending point advances by exactly one interval instead, the objects land at 0, 1, 2 and so on, and the same path gives the same spacing at any frame rate.

I considered checking more often, but a coroutine that yields null already runs once per frame, and the role's position probably does not change in finer steps than that anyway. Shrinking _inv in the data does not help either, because each check still drops at most one object. The missing points have to be worked out from the move itself, by dividing its length by the interval and walking along the straight line between the two positions.

That calculation fits in a small helper that takes the move and returns how many points are due and the displacement between them. The loop then repeats the existing terrain and grid checks for each point. This has a useful side effect: each intermediate point is tested against its own grid, so a blocked tile removes only the object that would stand on it. Today a blocked tile at lastPosition costs the whole stretch up to the role's current position, however long that is.

Filling without a bound would be a mistake. If something places the role 50 units away in one frame, an interval of 1 would produce 50 objects across ground the role never touched. I want a serialized limit on the number of points per check, with a default of 20. Above it the move counts as a teleport: one object goes at the pending point and the trail continues from the new position, which is what happens now for every move. Setting the limit to 0 gives that one-object behaviour for all moves, so a designer can keep a particular skill as sparse as it is today.

The interval itself needs care, since it is divided by. With _inv at 0 the present comparison is always true, so one object drops every frame even if the role stands still; the helper returns one step for any interval that is not positive, which preserves that. A negative value keeps its squared threshold too. Rounding can also turn a move of almost exactly one interval into a quotient just below 1 after the squared test has passed; I treat that as one point covering the whole move, so the trail cannot stall. I keep the quotient as a float until it has passed the limit, so a tiny interval cannot overflow the integer conversion.

The end of the trail is a separate gap. When the end key arrives, the coroutine is stopped and forgotten, so whatever the role has covered since its last check is never looked at. If the key comes from an animation event, it probably fires after that frame's check, and a dash tends to end at speed, so the missing piece can be several intervals long.

For that I advance the stopped enumerator once by hand. It already holds the role, the skill and the pending point, so one more MoveNext performs exactly one ordinary check with the right state, including its own test for a missing or dead role. The alternative is to promote all of that to fields so the end branch can reach it, which adds state that has to be kept in step with the coroutine. If the enumerator has already finished, MoveNext just returns false. _coPath is cleared straight afterwards, so a second end key finds null and adds nothing.

I leave the other ways a trail stops as they are. A dead role should leave no further objects, and a restart begins a fresh trail at the role's position. The final check also drops only whole intervals, so no object appears at the exact stopping place. On a curved path the points lie on the chord between the pending point and the role, which is a close approximation at normal frame rates.

The visible consequence is balance. Every object can hit, so a skill that moves much faster than one interval per frame will cover more ground and may deal more damage. That follows from honouring the interval, but the assets with a small _inv and a fast role are worth checking by hand. Assets saved without the new limit should pick up its default of 20.

A test should pin down the count and the displacement: a move of 0.7 at interval 1 gives no point, 3.5 gives three points one unit apart, and 50 gives one point spanning the whole move under the default limit. It should also cover an interval of 0, and an end key that arrives after a move of several intervals with no check in between.

@@ -1,9 +1,10 @@
 /*
  * Leaves a trail of hit objects behind a moving role while a skill runs. A start key launches a
- * per-frame coroutine, and the end key or the inherited end key stops it. Each time the role has
- * moved at least _inv units from the last drop point, the coroutine spawns the prefab at that
- * earlier point and wires its events to a skill hit with no extra damage. Only one trail runs at a
- * time, held in _coPath.
+ * per-frame coroutine, and the end key or the inherited end key stops it after one last check. Each
+ * check spawns the prefab every _inv units along the line from the pending drop point towards the
+ * role, so the spacing does not depend on the frame rate. A move that would need more than _maxFill
+ * objects counts as a teleport and is not filled in. The events of each object are wired to a skill
+ * hit with no extra damage. Only one trail runs at a time, held in _coPath.
  */
 using System.Collections;
 using CommonCode;
@@ -21,8 +22,10 @@
     {
         [SerializeField] string _keyOnStart;
         [SerializeField] string _keyOnEnd;
-        /// <summary> 多长时间进行一次路径停留</summary>
+        /// <summary> 相邻两个路径点之间的距离</summary>
         [SerializeField] float _inv = 1;
+        /// <summary> 单次检查最多留下多少个路径点，超过则视为瞬移，中间不补点；0 表示从不补点</summary>
+        [SerializeField] int _maxFill = 20;
         /// <summary> 制造的路径点为什么预制体</summary>
         [SerializeField] RefGameObject _pfb;
     
@@ -65,9 +68,40 @@
                 if (_coPath != null)
                 {
                     StopCoroutine(_coPath);
+                    // The role may have moved since the last check. Advancing the stopped trail once
+                    // by hand runs one more check, so that stretch is covered too.
+                    _coPath.MoveNext();
                 }
                 _coPath = null;
             }
+        }
+
+        /// <summary> 计算这段移动需要留下多少个路径点，step 为相邻两点之间的位移</summary>
+        int countSteps(Vector3 move, out Vector3 step)
+        {
+            // Unless the move is divided below, a single point covers all of it.
+            step = move;
+
+            // Squared distances avoid a square root on frames that drop nothing: with _inv 1, a
+            // move of 0.7 units gives 0.49 < 1.
+            if (move.sqrMagnitude < _inv * _inv)
+                return 0;
+
+            // Such an interval cannot divide the move, so each check drops one point.
+            if (_inv <= 0)
+                return 1;
+
+            // Kept as a float until it is known to be small, so a tiny _inv cannot overflow an int.
+            float distance = move.magnitude;
+            float count = Mathf.Floor(distance / _inv);
+
+            // Rounding can leave 0 for a move of almost exactly _inv. Too many points mean a
+            // teleport, and the ground in between was never walked on.
+            if (count < 1 || count > _maxFill)
+                return 1;
+
+            step = move * (_inv / distance);
+            return (int)count;
         }
 
         System.Collections.IEnumerator coPath(Game_Role role, Game_RoleSkill skill)
@@ -86,12 +120,13 @@
                 if (role == null || !role.rIsAlive)
                     yield break;
                 
-                // Squared distances avoid a square root: with _inv 1, a move of 1.2 units gives
-                // 1.44 >= 1, so a point is dropped.
-                if ((lastPosition - role.transform.position).sqrMagnitude >= _inv* _inv)
+                // With _inv 1, a move of 3.5 units drops points at 0, 1 and 2. The next point then
+                // waits at 3, and the remaining 0.5 counts towards the next check.
+                Vector3 step;
+                int count = countSteps(role.transform.position - lastPosition, out step);
+                for (int i = 0; i < count; i++)
                 {
-                    // The point goes at the previous position, so the trail lags one step behind
-                    // the role.
+                    // The point goes at the start of each step, so the trail stays behind the role.
                     var pos = Game_ExFunc.fitOnTerrain(lastPosition);
                     var grid = Game_TileMap.getStandGrid(pos);
                     if (grid != null && !grid.isBlocked())
@@ -105,9 +140,9 @@
                             tryCast._evtEnd += hitFunc;
                         }
                     }
-                    // The drop point moves on even when the grid was blocked, so that stretch of
-                    // path stays empty.
-                    lastPosition = role.transform.position;
+                    // The drop point moves on even when the grid was blocked, so only that step of
+                    // the path stays empty.
+                    lastPosition += step;
                 }
                 yield return null;
             }
